When a table has a property whose type is another mapped class, the Oracle CREATE TABLE builder decides whether to add an "fki_" index for that column. It should skip the index only when a foreign key of the table already covers that column. Today the check compares the foreign key entries against the referenced class's primary key column name, not against the navigation property's own column. Covered columns therefore still get a redundant index entry. An unrelated foreign key on a column that happens to share the referenced key's name suppresses the index that is needed.

In the navigation-property branch of GenerateCreateTableCommand, the code first appends the column definition through GetColumnDefinition with the "DbMappingKey" key. It then reflects over the referenced class to find the first property that carries DbPrimaryKeyAttribute, and reads that property's DbColumnAttribute name into subTypeColumnName. Next it walks every entry of every list in foreignKeys and sets foreignKeyAlreadySet when item.Key equals subTypeColumnName. When no match is found, it adds "fki_" + tableName + "_" + dbColumn.Name to the caller's indizes dictionary.

The problem is what item.Key means. In GetForeignKeyConstraint, prop.Key is what goes inside FOREIGN KEY (...), so it is the referencing column in this table. The referenced column is prop.Value.BaseColumn. The check therefore compares a column of this table with a column name of the other table. Those two only agree by coincidence. The question the code wants to answer is whether this navigation column is already covered by a foreign key. That answer depends on dbColumn.Name, which is the column this branch actually writes and the same name it would put into the index.

Take an Order table with a Customer property stored in column CustomerId. The Customer class has its key column named Id, and foreignKeys holds one entry keyed "CustomerId" with BaseTable Customer and BaseColumn Id. Today subTypeColumnName is "Id". The only item key is "CustomerId", so there is no match, and indizes receives "fki_Order_CustomerId" even though the foreign key names exactly that column. With the fix, "CustomerId" matches dbColumn.Name and no index entry is added.

The opposite case also goes wrong. Suppose a table has its own column Id that is a foreign key to a parent, so foreignKeys holds an entry keyed "Id". The same table also has an Owner navigation property stored in OwnerId, pointing at a class whose key column is also called Id. Today "Id" equals subTypeColumnName, so the OwnerId column gets neither a foreign key nor an index. With the fix, "OwnerId" matches no entry and "fki_..._OwnerId" is added as it should be.

I want the comparison to use dbColumn.Name against item.Key, with the same plain ordinal equality the code already uses. Column names reach both places through the same attributes, so no case folding is needed, and adding it would be a behaviour change nobody asked for.

One alternative the code suggests is to keep the primary key lookup and compare item.Value.BaseColumn with subTypeColumnName, perhaps together with BaseTable. That still ignores which column of this table the entry uses. Two navigation properties pointing at the same class would both be treated as covered by a single foreign key. The referencing column is the only thing that identifies the navigation column, so it is the right thing to test.

Once the comparison uses dbColumn.Name, the reflection search for the referenced primary key property and the loop over its attributes serve no purpose. Nothing else in the branch reads subTypeColumnName. I am dropping that search rather than leaving dead reflection in place. The column type for the navigation column is still resolved inside GetColumnDefinition through GetPrimaryKeyProperty, and that call runs before the dropped search. So a referenced class without a key probably already fails there, and losing the ArgumentNullException path from the later search should change nothing a caller sees.

I am moving the coverage test into a small private helper next to GenerateConstraintString. It returns true as soon as an entry's key equals the given column name, which also replaces the double-break flag pattern. It keeps GenerateCreateTableCommand short and gives the rule a single place with a comment explaining what the entry key stands for. The helper is private, so no overridden or public signature changes.

The rest stays as it is: the index key format "fki_" + tableName + "_" + dbColumn.Name, the use of Dictionary.Add with its exception on an existing key, the column definition text, and the order of constraints in the statement. The file header says the index is skipped when a foreign key entry "names that key column", which describes the old comparison. I am rewording it to say that the skip happens when a foreign key entry already uses the property's own column. The inline comment above the index creation also needs to say the same.

A test should pin down three cases. First, a navigation column whose name appears as an entry key leaves indizes untouched. Second, a navigation column that appears in no entry gets exactly one index entry keyed "fki_<table>_<column>" containing just that column. Third, an entry whose key happens to equal the referenced class's key column name no longer suppresses the index for a differently named navigation column. The generated CREATE TABLE text should be identical before and after in all three cases, because only indizes is affected.

@@ -4,7 +4,8 @@
  * GetColumnDefinition, and then appends the primary key, unique and foreign key constraints built
  * by the other overrides. Column names are enquoted through Database. A property whose type is
  * another mapped class gets the column type of that class's primary key. Unless a foreign key
- * entry already names that key column, it also adds an index entry to the caller's indizes
+ * entry already uses that property's own column of this table, it also adds an index entry to
+ * the caller's indizes
  * dictionary, so the caller sees that change after the call. Generated and unique constraint names
  * are cut to 29 characters.
  */
@@ -100,6 +101,28 @@
         }
 
         /// <summary>
+        /// Tells whether any foreign key entry uses the given column of this table as its
+        /// referencing column.
+        /// </summary>
+        private bool IsForeignKeyColumn(string columnName, Dictionary<string, List<KeyValuePair<string, DbForeignKeyAttribute>>> foreignKeys)
+        {
+            foreach (List<KeyValuePair<string, DbForeignKeyAttribute>> foreignKey in foreignKeys.Values)
+            {
+                foreach (KeyValuePair<string, DbForeignKeyAttribute> item in foreignKey)
+                {
+                    // The key of an entry is the column of this table written into FOREIGN KEY (...)
+                    // by GetForeignKeyConstraint. The referenced column sits in BaseColumn.
+                    if (item.Key == columnName)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds one FOREIGN KEY constraint from the given name, used as passed without enquoting
         /// or shortening, and from the entries' column names.
         /// </summary>
@@ -203,63 +226,9 @@
                     // referenced class's primary key.
                     sql.Append(GetColumnDefinition("DbMappingKey", dbColumn, pi) + ",");
 
-                    System.Reflection.PropertyInfo subTypePrimaryKeyProp = null;
-
-                    // Non-public instance properties are searched too. The first property carrying
-                    // DbPrimaryKeyAttribute wins: the inner break leaves the attribute loop and
-                    // the outer break stops the property scan.
-                    foreach (System.Reflection.PropertyInfo subTypeProp in propertyType.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-                    {
-                        foreach (Attribute attrib in Attribute.GetCustomAttributes(subTypeProp))
-                        {
-                            if (attrib is DbPrimaryKeyAttribute)
-                            {
-                                subTypePrimaryKeyProp = subTypeProp;
-                                break;
-                            }
-                        }
-                        if (subTypePrimaryKeyProp != null)
-                        {
-                            break;
-                        }
-                    }
-
-                    string subTypeColumnName = null;
-
-                    // Attribute.GetCustomAttributes throws ArgumentNullException if no primary key
-                    // property was found above.
-                    foreach (Attribute attrib in Attribute.GetCustomAttributes(subTypePrimaryKeyProp))
-                    {
-                        if (attrib is DbColumnAttribute)
-                        {
-                            // This stays null if the key property has no DbColumnAttribute.
-                            subTypeColumnName = ((DbColumnAttribute)attrib).Name;
-                            break;
-                        }
-                    }
-
-                    bool foreignKeyAlreadySet = false;
-
-                    // Compares the referenced key's column name with every column of every foreign
-                    // key entry, and stops at the first match.
-                    foreach (var attrib in foreignKeys.Values)
-                    {
-                        foreach (var item in attrib)
-                        {
-                            if (item.Key == subTypeColumnName)
-                            {
-                                foreignKeyAlreadySet= true;
-                                break;
-                            }
-                        }
-                        if (foreignKeyAlreadySet)
-                        {
-                            break;
-                        }
-                    }
-
-                    //Create index for navigation property
-                    if (!foreignKeyAlreadySet)
+                    //Create index for navigation property, unless a foreign key entry already
+                    //uses this column of the table
+                    if (!IsForeignKeyColumn(dbColumn.Name, foreignKeys))
                     {
                         // For table Order and column CustomerId the key is "fki_Order_CustomerId".
                         // Dictionary.Add throws if that key is already present.
